When an exploded sheet comes out with fewer Breps than it has faces, the component says nothing. Faces without geometry are dropped silently, faces of a type that has no output disappear, and a sheet with no faces just gives seven empty lists. A failure shows only the exception's message, with no hint of what was being read. Please make the component report these cases, with counts, and have failures name the output being read and the exception type. Every message should say which sheet it concerns. The Breps in the outputs must stay as they are.

The weakness sits in GetFacesOfType. It takes the values of sheet.Faces, keeps those of type T, reads Face3D?.Brep from each and filters out the nulls. The comment above it already admits that such faces are silently dropped and that a list can be shorter than the number of faces of that type. Someone looking at the output has no way to tell a sheet with three flanges from a sheet with five flanges, two of which lost their geometry.

There is a second quiet loss, one level up. Compute asks for seven concrete types and nothing else. A face whose class is none of those seven, and derives from none of them, is never matched by any OfType call, so it vanishes without reaching a list. An empty collection is the extreme case: all seven lists are empty, Error is null, and SolveInstance treats the result as a clean success.

The third gap is the catch block. It builds "Failed to explode sheet: " followed by ex.Message and nothing more. Seven calls run inside that try, each reading Face3D on a different kind of face, and the text does not say which was running. The exception type is lost as well, although for something like a null reference the type tells more than the message does.

I want the counting to happen where the loss happens. GetFacesOfType is the only place that knows both how many faces matched and how many had a Brep, so it materialises the candidates first, filters them second, and compares the two counts. The alternative of comparing list lengths in SolveInstance does not work, because by then the number of matched faces is gone, and reading the sheet again there would repeat work that the task has already done.

Compute can run on a worker thread, so it should not raise runtime messages itself. The present design already carries failure as text in ExplodeResult.Error and lets SolveInstance show it, and I follow the same route: the result gains a list of warnings and a list of remarks, which SolveInstance shows after the seven SetDataList calls. Each Compute call creates its own ExplodeResult, so nothing is shared between sheets that are processed in parallel.

Take a sheet with five FlangeFace entries, two of which have no Brep. Under the present lines the Flanges output receives three Breps and no message appears. Under the new lines it receives the same three Breps in the same order, and if this is the first iteration the component shows the warning "Sheet 0: Flanges: 2 of 5 faces have no Brep and are left out." The lists come from the same sequence with the same null filter, so their content does not move.

For a failure, suppose reading Face3D on a hem throws a NullReferenceException with the message "Object reference not set to an instance of an object." in iteration 3. Today the user reads "Failed to explode sheet: Object reference not set to an instance of an object." With the change it reads "Sheet 3: Failed to explode sheet while reading Hems: NullReferenceException: " and then the same message. The opening words of the failure text stay, so it is still recognisable, but now it points somewhere.

To know what was being read, I keep a Stage on the result and set it at the start of each GetFacesOfType call. The LINQ chain is lazy, but ToList runs inside the same method, so an exception from a face is thrown while Stage still holds the right name. Setting it inside the helper is safer than a separate assignment before each of the seven calls, where one could be forgotten. The names passed in match the result fields in words a user can follow, so Flanges or Thickness Faces reads naturally.

The faces that match no output need their own pass, since no single typed call can see them. I test each value against the same seven types with plain is checks, which accept subclasses exactly as OfType does. That matters: comparing exact types would wrongly report a derived face that does land in a list. Null values in the collection fail every check too, so they are counted under the label "empty entry" instead of going missing again.

I group the unmatched faces by class name and sort the names ordinally, so the message is the same from one solve to the next whatever order the collection enumerates in. The extra pass makes eight walks of the collection, and the comment that says seven has to follow. I could fold everything into one loop, but that would rewrite how the lists are filled for the sake of a message, and the cost of one more cheap type check per face is small.

Severity needs some thought. A face without a Brep, or a sheet with no faces, means the output is smaller than the sheet suggests, so both are warnings. A face type that has no output is a limit of the component and not damage in the sheet, so I make that a remark, which informs without marking the component as troubled. None of these becomes an error, because the error branch returns before the outputs are set and the good Breps would be lost.

When several sheets go through, a bare count is ambiguous, so every message passes through one small helper that puts DA.Iteration in front. That number starts at zero, like Grasshopper indices, and the comment says so. The null-sheet text "Invalid or null Sheet." gains the same prefix, which is a visible change but a useful one: with a list of sheets it now tells which one is bad.

If Compute fails halfway, warnings gathered before the failure are not shown, because SolveInstance returns at the error. I think that is right: the outputs stay empty in that case, and saying that two flanges are left out of an empty list would only distract. The extra pass sits inside the same try, so a failure there would also become an error, but it only reads values that the seven earlier walks have already enumerated, so I see little new risk.

A test should pin down that the seven lists are identical to today's for a mixed sheet, and that a sheet whose faces all have Breps and known types yields no warnings or remarks. Beyond that it should check the two-of-five flange case, a sheet with no faces, a derived face type that must not be reported, an unknown type that appears once with its count, and a throwing face whose error names the output and the exception type. The synchronous and the queued route both end in Compute, so checking the messages through either should give the same text.

@@ -4,7 +4,8 @@
  * and returns. On the second pass it collects that task's ExplodeResult, or runs Compute inline
  * when no queued result exists, and writes the lists. Compute never throws to the caller: failures
  * and a missing sheet become the result's Error text, which is shown as a runtime error instead of
- * outputs.
+ * outputs. Faces that reach no output are counted during Compute and reported as warnings or
+ * remarks next to the lists.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -92,7 +93,7 @@
         // stay empty for this iteration.
         if (!string.IsNullOrEmpty(result.Error))
         {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, result.Error);
+            AddSheetMessage(DA, GH_RuntimeMessageLevel.Error, result.Error);
             return;
         }
 
@@ -105,6 +106,23 @@
         DA.SetDataList(4, result.NonIsolatedHoles);
         DA.SetDataList(5, result.CountersinkHoles);
         DA.SetDataList(6, result.ThicknessFaces);
+
+        // These messages only explain what is missing from the lists above. They are raised here
+        // and not in Compute, which may be running on a worker thread.
+        foreach (var warning in result.Warnings)
+            AddSheetMessage(DA, GH_RuntimeMessageLevel.Warning, warning);
+
+        foreach (var remark in result.Remarks)
+            AddSheetMessage(DA, GH_RuntimeMessageLevel.Remark, remark);
+    }
+
+    /// <summary>
+    /// Shows a runtime message that starts with the zero-based iteration, so that it can be traced
+    /// to one sheet when several are exploded at once.
+    /// </summary>
+    private void AddSheetMessage(IGH_DataAccess DA, GH_RuntimeMessageLevel level, string text)
+    {
+        AddRuntimeMessage(level, $"Sheet {DA.Iteration}: {text}");
     }
 
     /// <summary>
@@ -122,20 +140,23 @@
 
         try
         {
-                // Each call rescans the whole face collection, so a sheet is walked seven times.
+                // Each call rescans the whole face collection, and the final check walks it once
+                // more, so a sheet is walked eight times.
                 // OfType also matches subclasses, so a face whose class derives from one of these
                 // types lands in that list.
-                er.Flanges = GetFacesOfType<FlangeFace>(sheet);
-                er.Bends = GetFacesOfType<BendFace>(sheet);
-                er.Hems = GetFacesOfType<HemFace>(sheet);
-                er.IsolatedHoles = GetFacesOfType<IsolatedHoleFace>(sheet);
-                er.CountersinkHoles = GetFacesOfType<CounterSinkHoleFace>(sheet);
-                er.NonIsolatedHoles = GetFacesOfType<NonIsolatedHoleFace>(sheet);
-                er.ThicknessFaces = GetFacesOfType<ThicknessFace>(sheet);
+                er.Flanges = GetFacesOfType<FlangeFace>(sheet, "Flanges", er);
+                er.Bends = GetFacesOfType<BendFace>(sheet, "Bends", er);
+                er.Hems = GetFacesOfType<HemFace>(sheet, "Hems", er);
+                er.IsolatedHoles = GetFacesOfType<IsolatedHoleFace>(sheet, "Isolated Holes", er);
+                er.CountersinkHoles = GetFacesOfType<CounterSinkHoleFace>(sheet, "Countersink Holes", er);
+                er.NonIsolatedHoles = GetFacesOfType<NonIsolatedHoleFace>(sheet, "Non-Isolated Holes", er);
+                er.ThicknessFaces = GetFacesOfType<ThicknessFace>(sheet, "Thickness Faces", er);
+
+                NoteFacesWithoutOutput(sheet, er);
         }
         catch (Exception ex)
         {
-            er.Error = $"Failed to explode sheet: {ex.Message}";
+            er.Error = $"Failed to explode sheet while reading {er.Stage}: {ex.GetType().Name}: {ex.Message}";
         }
 
         return er;
@@ -145,18 +166,73 @@
     /// Helper to retrieve the Brep objects for all faces of a specific type (T) from a Sheet.
     /// </summary>
     /// <typeparam name="T">The FaceNode subtype to filter on (e.g. FlangeFace, BendFace, etc.)</typeparam>
-    private List<Brep> GetFacesOfType<T>(Sheet sheet) where T : FaceNode
-    {
-        // Only the dictionary values are used; faces with no 3D face or a null Brep are silently
-        // dropped, so a list can be shorter than the number of faces of that type.
-        var allFaces = sheet.Faces
+    /// <param name="sheet">The sheet whose faces are read</param>
+    /// <param name="outputName">Name of the output being filled, used in messages</param>
+    /// <param name="er">Result that receives the stage and any warning</param>
+    private List<Brep> GetFacesOfType<T>(Sheet sheet, string outputName, ExplodeResult er) where T : FaceNode
+    {
+        er.Stage = outputName;
+
+        // Only the dictionary values are used; faces with no 3D face or a null Brep are dropped, so
+        // a list can be shorter than the number of faces of that type. The difference is reported.
+        var candidates = sheet.Faces
             .Select(f => f.Value)
             .OfType<T>()
             .Select(f => f.Face3D?.Brep)
+            .ToList();
+
+        var breps = candidates
             .Where(b => b != null)
             .ToList();
 
-        return allFaces;
+        var missing = candidates.Count - breps.Count;
+        if (missing > 0)
+            er.Warnings.Add($"{outputName}: {missing} of {candidates.Count} faces have no Brep and are left out.");
+
+        return breps;
+    }
+
+    /// <summary>
+    /// Records a sheet without faces, and the faces whose type matches none of the seven outputs.
+    /// </summary>
+    private void NoteFacesWithoutOutput(Sheet sheet, ExplodeResult er)
+    {
+        er.Stage = "faces without an output";
+
+        var faces = sheet.Faces
+            .Select(f => f.Value)
+            .ToList();
+
+        if (faces.Count == 0)
+        {
+            er.Warnings.Add("The sheet has no faces, so every output is empty.");
+            return;
+        }
+
+        // Sorted by name so that the text does not depend on the order of the collection.
+        var unsorted = faces
+            .Where(f => !HasOutput(f))
+            .GroupBy(f => f?.GetType().Name ?? "empty entry")
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Key} x{g.Count()}")
+            .ToList();
+
+        if (unsorted.Count > 0)
+            er.Remarks.Add("Faces of a type that has no output: " + string.Join(", ", unsorted) + ".");
+    }
+
+    /// <summary>
+    /// True when the face matches one of the types collected in Compute, subclasses included.
+    /// </summary>
+    private static bool HasOutput(object face)
+    {
+        return face is FlangeFace
+            || face is BendFace
+            || face is HemFace
+            || face is IsolatedHoleFace
+            || face is CounterSinkHoleFace
+            || face is NonIsolatedHoleFace
+            || face is ThicknessFace;
     }
 
     /// <summary>
@@ -180,5 +256,20 @@
         public List<Brep> NonIsolatedHoles = new List<Brep>();
 
         public List<Brep> ThicknessFaces = new List<Brep>();
+
+        /// <summary>
+        /// What Compute is reading at the moment; names the place of a failure in Error.
+        /// </summary>
+        public string Stage;
+
+        /// <summary>
+        /// Losses that leave an output shorter than the sheet suggests.
+        /// </summary>
+        public List<string> Warnings = new List<string>();
+
+        /// <summary>
+        /// Notes on faces that the component has no output for.
+        /// </summary>
+        public List<string> Remarks = new List<string>();
     }
 }
